The member's favorites page prints every saved favorite in one table, which gets unwieldy for members who save a lot. It also forgets where the member was: deleting a favorite or adding one to the cart reloads the unfiltered list, and so does signing in again. Please show favorites in numbered pages of twenty, with no pager when everything fits on one. Paging, delete, add to cart and the login return address should keep the chosen category and page. An unreadable category or page number should mean the whole list or first page, not an error.

The grid is bound to everything GetFavoritesTable returns for the member and category, so the table is as long as the member's history. Each row carries its own cart and delete actions, so a long list is awkward to work through. The second problem is related: the only state the page has is FCID in the query string, and the actions drop it. The delete handler goes back to plain MyFavorite.aspx and the cart handler to "MyFavorite." plus config.html, neither with a query. The login address does the same with its ReturnUrl.

Those two things belong together. If I added pages and left the reload addresses alone, every delete would throw the member back to page one of all categories, which would make paging worse than the long table. So I treat category and page as one piece of list state, and let every way of returning to the list carry it.

For the paging itself the DataGrid already has what I need: AllowPaging, PageSize, a numeric pager and a PageIndexChanged event. A separate pager control would need markup in the template, and the page is executed from a template folder chosen at run time, through a Server.Execute of "Template/" plus the folder plus "/MyFavorite.aspx". There may therefore be several copies of that markup. Setting the grid up in InitializeComponent reaches all of them and sits beside the existing handler wiring.

InitializeComponent runs from OnInit on every request, and that matters here. On a postback the grid rebuilds its rows from view state, and the paging settings should already be in place before the pager's link raises its event. Wiring the page handler next to the Update and Delete handlers gives it the same timing they rely on.

The page could live only in the grid's view state, with the page handler setting CurrentPageIndex and rebinding. I prefer the query string. Delete and cart both reload by a script redirect, which discards view state, so the page number has to travel in the address anyway. FCID already works that way, and a page reached by address can be reloaded. The page handler therefore simply redirects to the list address for the new index, and Bind stays the only place that fills the grid.

The number in the address starts at one, because a person may read it, while the grid's index starts at zero. One helper does the conversion when reading and another when writing. The writer leaves out a category of zero and leaves out the first page, so for an unfiltered first page it returns an empty string and the login, delete and cart addresses are exactly what they are now.

CurrentPageIndex needs care, because the grid throws when asked to bind a page past the last one. That case is ordinary, not exotic: delete the only favorite on the last page and the reload asks for a page that no longer exists. I bind the first page, read PageCount, and bind again only if a later page is wanted, limited to the last one. Counting rows up front would avoid the second bind, but it needs the exact return type of GetFavoritesTable. The name suggests a DataTable, and the grid's built-in paging does need a collection it can count, so that is worth confirming. The second bind reuses data already fetched, so it costs no further query.

Take a member with 45 favorites in category 3. Today FCID=3 gives one table of 45 rows, and deleting any of them reloads MyFavorite.aspx with all categories. With paging, FCID=3&Page=2 becomes index 1, PageCount is 3, and the grid shows rows 21 to 40. Clicking delete on the fifth row gives ItemIndex 4, and the redirect goes to MyFavorite.aspx?FCID=3&Page=2, so the member stays put.

The row lookup in the two command handlers remains right without change. ItemIndex counts rows within the displayed page, and DataKeys holds only the keys of the rows that were bound, so DataKeys[4] on page two is the key of the twenty-fifth favorite. Now take 41 favorites on Page=3, with the single one there deleted: the reload asks for index 2, PageCount is now 2, the smaller of 2 and 1 is 1, and the second page appears.

Reading FCID changes too. Now a value such as "abc" reaches int.Parse and throws a FormatException. The login address is about to depend on the same reading, and a visitor who is currently sent to sign in should not meet an exception instead. Treating unreadable numbers as zero gives the all-categories list, which is already the meaning of a missing FCID, and the same reader serves the page number. A page of zero or below simply means the first page.

The category dropdown should use the same parsed value. It compares the raw FCID text with the id, so "03" filters the list by category 3 while the dropdown still shows all categories. Comparing against the parsed number makes the two agree. With no usable FCID the value is 0, which a saved category probably never has, since 0 is already the value given to the all-categories item.

For the login address, the list query sits inside another query value, so its question mark and ampersand must be encoded or Page would become a parameter of the login page. I encode only that appended part and leave the path as it stands. FCID=3 on page two becomes MyFavorite.aspx%3fFCID%3d3%26Page%3d2 after the folder. The login page probably reads ReturnUrl through the normal query collection, which decodes it once; that still has to be checked.

A member with twenty favorites or fewer should notice nothing new, so the pager is hidden when PageCount is not above one. The hover colours stay correct because their loop still runs after the last DataBind, and Items holds data rows and not the pager. Two outside things deserve a look: that whatever serves the "MyFavorite." plus config.html address passes its query through, and that the form posts back to an address that still includes FCID.

A test should pin down the boundaries: 20 favorites with no pager, 21 with two pages, and an empty list that still binds. It should delete the last favorite of the last page and expect the page before it, and use the cart action both with the shop open and stopped, expecting the same category and page afterwards. It should also request FCID=abc, Page=abc, Page=-1 and a Page far past the end. Finally, it should check that an unfiltered first page produces return addresses with no query added.

@@ -2,9 +2,11 @@
  * Lists the signed-in member's saved favorites, optionally filtered by the favorite category in
  * the FCID query value. Visitors without a CurrentUser are redirected to login. The anonymous user
  * is told to sign in, redirected by script and stopped. On the first request the category
- * dropdown, grid headers and grid are filled in that order. The grid's Delete command removes one
- * favorite and reloads the page, and its Update command opens the cart popup for the favorite's
- * product unless the shop is stopped.
+ * dropdown, grid headers and grid are filled in that order. The grid is shown in numbered pages,
+ * and the Page query value, counted from 1, selects one of them. The grid's Delete command removes
+ * one favorite and reloads the page, and its Update command opens the cart popup for the
+ * favorite's product unless the shop is stopped. Paging, both commands and the login return
+ * address keep the category and the page the member was looking at.
  */
 namespace MeltaRo.WebUI
 {
@@ -22,6 +24,11 @@
         public TemplateSettings settings = new TemplateSettings();
         public MemberDetails user = new MemberDetails();
 
+        /// <summary>
+        /// Number of favorites shown on one page of the grid.
+        /// </summary>
+        private const int FavoritesPerPage = 20;
+
         protected DropDownList ddlCategory;
 
         protected Header Header1;
@@ -38,7 +45,9 @@
             {
                 // The login URL is relative, so it resolves against the current page's folder, and
                 // Redirect ends the request.
-                url = "Login.aspx?ReturnUrl=/" + ShopFolder + "MyFavorite.aspx";
+                // The list query is encoded because it travels inside the ReturnUrl value.
+                url = "Login.aspx?ReturnUrl=/" + ShopFolder + "MyFavorite.aspx"
+                    + HttpUtility.UrlEncode(GetListQuery(GetRequestedPageIndex()));
                 base.Response.Redirect(url);               
             }
             else
@@ -90,17 +99,27 @@
         {
             FavoriteDB fdb = new FavoriteDB();
 
-            int favcatid = 0;
-            // Without FCID the filter is 0, the same value as the all-categories item that
-            // BindFavCat adds. A non-numeric FCID makes int.Parse throw.
-            if (base.Request.QueryString["FCID"] != null)
-            {
-                favcatid = int.Parse(base.Request.QueryString["FCID"]);
-            }
+            // Without a usable FCID the filter is 0, the same value as the all-categories item
+            // that BindFavCat adds.
+            int favcatid = GetFavCatID();
 
             
+            // The first page always exists, so it is bound first to learn the page count.
             dgList.DataSource = fdb.GetFavoritesTable(CurrentUser.MemberID, favcatid);
+            dgList.CurrentPageIndex = 0;
             dgList.DataBind();
+
+            // The requested page may be gone, for example after its only favorite was deleted.
+            // The grid throws on an index past the end, so the last page is shown instead.
+            int pageIndex = Math.Min(GetRequestedPageIndex(), dgList.PageCount - 1);
+            if (pageIndex > 0)
+            {
+                dgList.CurrentPageIndex = pageIndex;
+                dgList.DataBind();
+            }
+
+            // A list that fits on one page needs no pager.
+            dgList.PagerStyle.Visible = dgList.PageCount > 1;
 
             // Hover colours are added per rendered row, so this must run after DataBind has
             // created the items.
@@ -123,9 +142,10 @@
             while (read.Read())
             {
                 CatList = new ListItem(read["CatName"].ToString(), read["FavCatID"].ToString());
-                // Compared as strings with FCID, so the matching category is preselected. With no
-                // FCID nothing matches and the first, all-categories item is shown.
-                if (read["FavCatID"].ToString() == base.Request.QueryString["FCID"])
+                // Compared with the same number that filters the grid, so the dropdown and the list
+                // agree. With no usable FCID that number is 0, the value of the first,
+                // all-categories item, which is then shown.
+                if (read["FavCatID"].ToString() == GetFavCatID().ToString())
                 {
                     CatList.Selected = true;
                 }
@@ -135,6 +155,56 @@
         }
 
 
+        /// <summary>
+        /// Reads a whole number from the query string. A missing or unreadable value gives 0.
+        /// </summary>
+        private int GetQueryNumber(string name)
+        {
+            int number;
+            if (!int.TryParse(base.Request.QueryString[name], out number))
+            {
+                number = 0;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// The favorite category being viewed, or 0 for all categories.
+        /// </summary>
+        private int GetFavCatID()
+        {
+            return GetQueryNumber("FCID");
+        }
+
+        /// <summary>
+        /// The zero-based index of the page asked for. It may lie past the last page.
+        /// </summary>
+        private int GetRequestedPageIndex()
+        {
+            // The Page value counts from 1, the grid's index from 0.
+            int page = GetQueryNumber("Page");
+            return page > 1 ? page - 1 : 0;
+        }
+
+        /// <summary>
+        /// Builds the query that leads back to the current category at the given zero-based page.
+        /// It is empty for the first page of all categories.
+        /// </summary>
+        private string GetListQuery(int pageIndex)
+        {
+            string query = "";
+            int favcatid = GetFavCatID();
+            if (favcatid != 0)
+            {
+                query = "?FCID=" + favcatid.ToString();
+            }
+            if (pageIndex > 0)
+            {
+                query += (query == "" ? "?" : "&") + "Page=" + (pageIndex + 1).ToString();
+            }
+            return query;
+        }
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -142,32 +212,45 @@
         }
 
         /// <summary>
-        /// Attaches the grid's Update and Delete command handlers. It runs from OnInit, before
-        /// postback events are raised, so the handlers are in place when a row button is clicked.
+        /// Turns on the grid's paging and attaches its Update, Delete and page handlers. It runs
+        /// from OnInit, before postback events are raised, so everything is in place when a row
+        /// button or a page number is clicked.
         /// </summary>
         private void InitializeComponent()
         {
+            this.dgList.AllowPaging = true;
+            this.dgList.PageSize = FavoritesPerPage;
+            this.dgList.PagerStyle.Mode = PagerMode.NumericPages;
+
             this.dgList.UpdateCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgList_UpdateCommand);
             this.dgList.DeleteCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgList_DeleteCommand);
-
+            this.dgList.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgList_PageIndexChanged);
+
+        }
+
+        protected void dgList_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
+        {
+            // The page is part of the address, so the list is requested again and Bind fills it.
+            base.Response.Redirect("/" + ShopFolder + "MyFavorite.aspx" + GetListQuery(e.NewPageIndex));
         }
 
         protected void dgList_DeleteCommand(object source, DataGridCommandEventArgs e)
         {
-            string url = "MyFavorite.aspx";
+            string url = "MyFavorite.aspx" + GetListQuery(dgList.CurrentPageIndex);
 
             FavoriteDB fdb = new FavoriteDB();
-            // The clicked row's DataKeys entry is parsed as the favorite id. The redirect script
-            // then reloads MyFavorite.aspx without FCID, so the category filter resets.
+            // The clicked row's DataKeys entry is parsed as the favorite id. DataKeys and ItemIndex
+            // both cover only the displayed page. The redirect script then reloads the same
+            // category and page.
             fdb.DeleteFavorite(int.Parse(dgList.DataKeys[e.Item.ItemIndex].ToString()));
             base.Response.Write(Utils.Redirect("/" + ShopFolder + url));
         }
 
         protected void dgList_UpdateCommand(object source , DataGridCommandEventArgs e)
         {
-            string url = "MyFavorite." + config.html;
+            string url = "MyFavorite." + config.html + GetListQuery(dgList.CurrentPageIndex);
             // When config.ShopStop is set, an alert with ShopStopWords replaces the cart popup.
-            // Both branches then reload the list by script.
+            // Both branches then reload the same category and page of the list by script.
             if (!config.ShopStop)
             {
                 FavoriteDB fdb = new FavoriteDB();
